SetField lets generic callers write an ARCustomerAddress by field name, but four fields refuse text: CESTDT, CDSTAMP, CTSTAMP and CSNDSTM throw InvalidCastException for any string. A caller holding typed or imported text must therefore know each property's type. These fields should also accept text: year-month-day dates, 24-hour times, a full date and time for any of the three date fields, and Y/N, yes/no or true/false for the flag, read alike under every culture. Blank text should clear CESTDT. Unreadable text should still raise InvalidCastException, naming the field. Typed values must behave as today.

SetField exists so that a caller can write the entity knowing only a field name. For most of the fields I touch around, that works with plain text, because a case such as CLSTINT simply casts the value to string. The date, stamp and flag cases break the pattern: they unbox the value as a DateTime or a bool, so the caller has to know which names are special and what type each one wants.

The cause is the direct cast. CDSTAMP starts with a cast of value to DateTime, CTSTAMP does the same, CSNDSTM casts to bool, and CESTDT casts to a nullable DateTime after a check for DBNull. A string passed as an object is still a string, and unboxing it as any of those types throws InvalidCastException, however sensible its content is. The comment above the switch says as much: a value of another type throws.

Take CTSTAMP with the text 14:30:15 on an entity whose stamp is 5 March 2024, 08:00:00. Today the cast throws before the assignment and the stamp stays at 08:00:00. With text accepted, the string is parsed, the hour, minute and second come from it, and the existing year, month and day are kept, so the stamp becomes 5 March 2024, 14:30:15. The line that combines the halves needs no alteration at all.

CSNDSTM behaves the same way. The text Y fails the unboxing today, although its meaning is obvious. Under the new lines it is trimmed, upper-cased invariantly and matched, and SendStatement becomes true. The text no gives false. A word outside the accepted set, such as maybe, still ends in InvalidCastException, so nothing gets guessed into a boolean that decides whether a statement goes out.

I could ask callers to convert first, but that moves knowledge of the property types into every one of them, which is exactly what addressing fields by name is meant to avoid. The mapper already knows the target type in each case, so it is the right place for the conversion. ARCustomerAddressRepository creates its mapper once and keeps it, so I make the conversions static and free of state; reusing the same instance then carries nothing over from one field to the next.

I also consider Convert.ToDateTime and Convert.ToBoolean, which would be shorter. They do too much and too little. Converting a string to a date that way follows the current culture, so 03/04/2024 means March or April depending on the machine. Convert also turns a null into a default date or false, where the present casts fail, and it does not understand Y or N. That would quietly alter what existing callers get, so I prefer small conversions of my own.

For dates I use TryParseExact with the invariant culture and a short list of layouts: year-month-day alone, or followed by hours, minutes and seconds after either a space or a T. These have one reading only. A slashed date is rejected instead of interpreted, which is stricter than some callers may like, but a wrong date stored without complaint is worse than an exception. More layouts can join the list later if a real need appears.

The two halves of the stamp need different lists. If CTSTAMP accepted a bare date, 2024-03-05 would parse as midnight and silently wipe the time. If CDSTAMP accepted a bare time, the parser would fill in the current day and that would land in the stamp as though the caller had supplied it. So a date-only string is valid for CDSTAMP and CESTDT, a time-only string is valid for CTSTAMP, and a full date and time is valid for all three.

CESTDT is the only nullable one of the four. It already stores DBNull as null, and a null value passes its nullable cast. Blank text is the natural textual form of the same thing, so it also clears the date. For the stamps and the flag there is no empty state to map to, so blank text is unreadable there and throws. Treating a blank flag as false would be inventing an answer.

Existing typed callers must see no difference. Apart from the null and DBNull that CESTDT stores as null, each conversion first checks whether the value is a string, and if it is not, it unboxes the value as before. A boxed DateTime or bool therefore goes through unchanged, an int still raises InvalidCastException, and a null given to CDSTAMP, CTSTAMP or CSNDSTM still fails in the unboxing with NullReferenceException. DBNull still fails for those three as well; extending that is a separate question that I leave alone.

For the failure type I stay with InvalidCastException instead of FormatException. A string for these fields raises InvalidCastException now, so any caller that probably catches it keeps working when the text is bad. What improves is the message: it quotes the offending text and names the field, which is useful when a generic loop writes many fields in a row. Conversion happens before the assignment, so a failed call leaves the property untouched.

Text that arrives from fixed-width sources may carry padding, so I trim before matching. Beyond that I stay exact: 2023-02-29 is not a real date and is refused, and so is a time of 24:00:00. A CESTDT text that includes a time keeps that time in DateEstablished, just as a boxed DateTime with a time does today; cutting it off for text alone would make the two routes disagree.

Several comments have to follow the code. The one above the switch claims every case casts straight to the property type, which stops being true for four fields. The CSNDSTM comment says the value must be a boxed bool, also no longer right. The method's documentation should state which fields take text and in what form, since a caller working by name has nowhere else to learn it. The remarks about each stamp half keeping the other half remain correct.

Tests should pin each field with text and with its typed value, and check that both give the same property. I want CDSTAMP and CTSTAMP set from text in both orders with the same final stamp, a date-only string refused by CTSTAMP, a time-only string refused by CDSTAMP, and blank text clearing CESTDT but failing for CSNDSTM. One case should run under a day-first culture to prove the reading does not shift, and one should confirm that a refused value leaves the entity as it was.

@@ -10,6 +10,7 @@
 using Sage.Data.CRE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -138,6 +139,13 @@
       /// <param name="dataObject">The data object on which to set the field.</param>
       /// <param name="fieldName">The field to change.</param>
       /// <param name="value">The new value of the field.</param>
+      /// <remarks>
+      /// CESTDT, CDSTAMP, CTSTAMP and CSNDSTM take their own type or text. Dates are written
+      /// yyyy-MM-dd and times HH:mm or HH:mm:ss; a full yyyy-MM-dd HH:mm:ss, with a space or a T
+      /// between the halves, suits all three date fields. CSNDSTM reads Y/N, yes/no and
+      /// true/false in any case. Blank text clears CESTDT. Text that cannot be read throws
+      /// InvalidCastException and leaves the data object unchanged.
+      /// </remarks>
       public void SetField(object dataObject, string fieldName, object value)
       {
          // The as cast yields null for a wrong type or a null object, and the method then does
@@ -146,9 +154,10 @@
 
          if (ARcustAddrEntity != null)
          {
-            // Each case casts value straight to the property type, so a value of another type
-            // throws InvalidCastException. Null passes the string casts, but only CESTDT turns
-            // DBNull into null.
+            // The string properties cast value straight to string, so a value of another type
+            // throws InvalidCastException. The date, stamp and flag fields go through the
+            // conversion methods below, which take the property type or text. Null passes the
+            // string casts, but only CESTDT turns DBNull into null.
             switch (fieldName)
             {
                case "CUST":
@@ -182,12 +191,9 @@
                   ARcustAddrEntity.EmailAddress = (string)value;
                   break;
                case "CESTDT":
-                  // DBNull is stored as null; any other value is unboxed as a nullable DateTime,
-                  // which accepts a boxed DateTime or null.
-                  if (value is System.DBNull)
-                     ARcustAddrEntity.DateEstablished = null;
-                  else
-                     ARcustAddrEntity.DateEstablished = (Nullable<DateTime>)value;
+                  // DBNull, null and blank text are all stored as null; any other value has to be
+                  // a boxed DateTime or text that holds a date.
+                  ARcustAddrEntity.DateEstablished = ToNullableDate(fieldName, value);
                   break;
                case "CLSTINT":
                   ARcustAddrEntity.AutoText = (string)value;
@@ -203,7 +209,7 @@
                   // hour, minute and second are kept from the current stamp. For example, an
                   // existing time of 14:30:15 survives. Milliseconds are dropped and the Kind
                   // becomes Unspecified, because this constructor takes neither.
-                  DateTime dateStamp = (DateTime)value;
+                  DateTime dateStamp = ToDateTime(fieldName, value, DateTextFormats);
                   ARcustAddrEntity.DateTimeStamp = new DateTime(dateStamp.Year, dateStamp.Month, dateStamp.Day,
                                             ARcustAddrEntity.DateTimeStamp.Hour, ARcustAddrEntity.DateTimeStamp.Minute, ARcustAddrEntity.DateTimeStamp.Second);
                   break;
@@ -211,7 +217,7 @@
                   // Only the time part is replaced, keeping the current year, month and day.
                   // Because CDSTAMP and CTSTAMP each keep the other's half, setting both in either
                   // order gives the same full stamp.
-                  DateTime timeStamp = (DateTime)value;
+                  DateTime timeStamp = ToDateTime(fieldName, value, TimeTextFormats);
                   ARcustAddrEntity.DateTimeStamp = new DateTime(ARcustAddrEntity.DateTimeStamp.Year, ARcustAddrEntity.DateTimeStamp.Month, ARcustAddrEntity.DateTimeStamp.Day,
                                             timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
                   break;
@@ -247,8 +253,9 @@
                   ARcustAddrEntity.Trade = (string)value;
                   break;
                case "CSNDSTM":
-                  // Value must be a boxed bool; a null value or DBNull fails the unboxing here.
-                  ARcustAddrEntity.SendStatement = (bool)value;
+                  // Value must be a boxed bool or a yes/no text; a null value or DBNull still
+                  // fails, since the property has no empty state.
+                  ARcustAddrEntity.SendStatement = ToFlag(fieldName, value);
                   break;
                case "CCRDRTG":
                   ARcustAddrEntity.CreditRating = (string)value;
@@ -370,6 +377,84 @@
 
          return value;
       }
+
+      // Layouts accepted for text, read the same way under every culture. A time on its own is not
+      // a date layout and a date on its own is not a time layout, so text can never overwrite a
+      // half of the stamp that it does not carry.
+      private static readonly string[] DateTextFormats =
+      {
+         "yyyy-MM-dd",
+         "yyyy-MM-dd HH:mm:ss",
+         "yyyy-MM-dd'T'HH:mm:ss",
+      };
+
+      private static readonly string[] TimeTextFormats =
+      {
+         "HH:mm",
+         "HH:mm:ss",
+         "yyyy-MM-dd HH:mm:ss",
+         "yyyy-MM-dd'T'HH:mm:ss",
+      };
+
+      // Reads text in one of the given layouts; anything that is not text is unboxed as a DateTime.
+      private static DateTime ToDateTime(string fieldName, object value, string[] formats)
+      {
+         string text = value as string;
+
+         if (text == null)
+            return (DateTime)value;
+
+         DateTime parsed;
+
+         if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            throw UnreadableText(fieldName, text);
+
+         return parsed;
+      }
+
+      // Adds the empty forms, null, DBNull and blank text, to what ToDateTime accepts.
+      private static Nullable<DateTime> ToNullableDate(string fieldName, object value)
+      {
+         if (value == null || value is System.DBNull)
+            return null;
+
+         string text = value as string;
+
+         if (text != null && text.Trim().Length == 0)
+            return null;
+
+         return ToDateTime(fieldName, value, DateTextFormats);
+      }
+
+      // Reads a yes/no text in any case; anything that is not text is unboxed as a bool.
+      private static bool ToFlag(string fieldName, object value)
+      {
+         string text = value as string;
+
+         if (text == null)
+            return (bool)value;
+
+         switch (text.Trim().ToUpperInvariant())
+         {
+            case "Y":
+            case "YES":
+            case "TRUE":
+               return true;
+            case "N":
+            case "NO":
+            case "FALSE":
+               return false;
+            default:
+               throw UnreadableText(fieldName, text);
+         }
+      }
+
+      // The same exception type that a value of the wrong type raises, with the field named.
+      private static InvalidCastException UnreadableText(string fieldName, string text)
+      {
+         return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                   "The text \"{0}\" is not a valid value for field {1}.", text, fieldName));
+      }
    }
 
 }
